The direct checks of the club search and the category filter cover too little. Every hand-built club belongs to exactly one category, and each check searches or filters a brand-new page once. A rule that looked only at a club's first category, listed a club twice, or narrowed what an earlier search or filter had left would still pass. We want these checks to cover clubs in several categories, categories without clubs, empty results, and repeated searching, filtering and switching between all clubs and my clubs on one page. All present cases must keep their expected results.

The rule tests call ClubsGuiService directly on a page built by the Page helper. That helper makes four clubs, and its local Club function takes a single category string, so each club carries a list with exactly one category in it. The member holds the first and the third club. The search theory and the filter theory each build such a page, call the service once and compare the joined names from ClubsListSearch with an expected string.

That leaves two blind spots. The first is the data. Categories is a list on the model, so a club can belong to several categories, but no hand-built club does. A filter that compared only the first entry of that list would satisfy every present case. So would one that walked over the ticked categories and appended the clubs of each, because no club could then turn up twice.

The second blind spot is sequence. Both theories hand the service a page it has never touched. A page on a phone probably lives longer than one keystroke: the user types, deletes, ticks, unticks and switches between all clubs and my clubs. The view model keeps a full list in ClubsList and a result in ClubsListSearch, and the risk in such a pair is reading the next input from the result instead of from the full list. One call on a fresh page says very little about that.

For the data I put the first club into categories 1 and 3 rather than adding a fifth club. A fifth club would change the expected text of almost every present case and blur what each one proves. With the first club in two categories the present expectations stay exactly as they are, and the case that ticks 1 and 3 gets sharper: the first club now matches both ticks and must still appear once, in its list place.

Take the input of all clubs with only category 3 ticked. With the present helper data only the fourth club is in that category, so the right answer would be the fourth club alone, and a filter reading just the first category would give the same. With the new data the right answer is the first and the fourth club, in that order. A filter reading only the first entry sees category 1 on the first club and drops it, so the case fails as it should.

Category 4 joins the categories offered on the page, and no club belongs to it. Ticking it must leave an empty list, which is different from ticking nothing, where no club is filtered out. These two are easy to confuse if the code falls back to the full list whenever the result is empty. The theory expresses the empty result as an empty joined string, which the Shown helper already gives for a list without clubs.

The search theory gains four rows in the same spirit. Empty text over all clubs must give all four names, where today only my clubs is checked with empty text. The text "read" has to match the start of a second word, and "dex v" has to match across the space, both of which follow from matching a part of the name. The text "vip" within my clubs must give nothing, because the only club with that part is one the member does not hold.

For the sequences I write separate facts instead of stretching the theories. A theory row with a list of steps would need an encoding of operations that is harder to read than the steps themselves. Each fact keeps one service and passes the page returned by one call into the next. I feed back the returned page rather than hold on to the first one, since I should not rely on the service handing back the same instance.

The repeated search goes from "vip" to "read" to empty text on one page with all clubs shown. The expected results are the second club, then the fourth, then all four. If the service searched within what was left, the second step would look for "read" among one club and give nothing. Afterwards the full list must still name all four clubs, which catches a search that removes entries from ClubsList itself.

The switching fact sets the static ShowAllClubs between searches for the same text. "gardedex" in my clubs gives the first club, in all clubs the first and second, and back in my clubs the first again. The way out to all clubs is the interesting step, because a result narrowed to the member's clubs can never grow back if it has become the source. Every new fact sets the flag before building its page, just as the theories do, so the value an earlier test leaves behind does not matter.

The repeated filter starts with category 1 ticked, moves to category 2 and ends with nothing ticked. Besides the names, it checks SelectedCategories after the change of ticks, which must hold only 2, and after the last step, where it must be empty. The present theory compares that collection once per fresh page, so choices piling up across calls would go unseen. Changing the ticks needs a small Tick helper that sets IsShow on every category, so that old ticks are cleared as well as new ones set.

One fact joins the two rules: search for "GAR", then tick category 2 and filter. The expected answer is the third club, which does not contain the search text. This says that the filter goes over the full list and replaces the search result, rather than combining with it. It is probably what the page does on the phone too, and that should be confirmed before the combination is treated as settled. I leave the opposite order, a search while categories are ticked, unasserted, because nothing in these lines tells which result is intended.

I keep Shown as it is and add a similar helper for ClubsList, instead of one helper taking the list as a parameter. The lines only show that both properties offer MobileUserClubs, not that they share a type, so two short members over the view model are the safer choice. The four names joined together go into one constant, because several of the new checks expect the whole list and a typing slip in one of them would only waste time.

These tests run no new production code paths by design, but they may well expose a fault in the service. If one fails, the fix belongs in ClubsGuiService and not in the expected text, unless the rule turns out to be meant differently. What has to hold for the present cases is that their rows and expected names stay untouched, and they do: the changed data for the first club alters no answer that they ask for.

@@ -330,21 +330,22 @@
     public class ClubRulesTests
     {
         /// <summary>
-        /// Four clubs: the member holds the ones in categories 1 and 2, and not the ones in
-        /// categories 1 and 3. The codes passed in are the ticked categories.
+        /// Four clubs, of which the member holds the first and the third. The first is in two
+        /// categories, 1 and 3, the others are in one each, and no club is in category 4. The
+        /// codes passed in are the ticked categories.
         /// </summary>
         static ClubsViewModel Page(params string[] selectedCategories)
         {
             TestServices.Register();
-            MobileUserClubModel Club(string name, bool member, string category) => new MobileUserClubModel
+            MobileUserClubModel Club(string name, bool member, params string[] categories) => new MobileUserClubModel
             {
                 ClubName = name, HasValidMembership = member,
-                ClubCategories = new MobileCategoriesModel { Categories = new List<MobileCategoryModel> { new MobileCategoryModel { CategoryCode = category } } },
+                ClubCategories = new MobileCategoriesModel { Categories = categories.Select(code => new MobileCategoryModel { CategoryCode = code }).ToList() },
             };
             return new ClubsViewModel
             {
-                ClubsList = new MobileUserClubsModel { MobileUserClubs = new List<MobileUserClubModel> { Club("Gardedex Friends", true, "1"), Club("Gardedex VIP", false, "1"), Club("Daldevo Club", true, "2"), Club("Norvoria Readers", false, "3") } },
-                ClubCategoryViewModels = new[] { "1", "2", "3" }.Select(code => new ClubCategoryViewModel { CategoryModel = new MobileCategoryModel { CategoryCode = code }, IsShow = selectedCategories.Contains(code) }).ToList(),
+                ClubsList = new MobileUserClubsModel { MobileUserClubs = new List<MobileUserClubModel> { Club("Gardedex Friends", true, "1", "3"), Club("Gardedex VIP", false, "1"), Club("Daldevo Club", true, "2"), Club("Norvoria Readers", false, "3") } },
+                ClubCategoryViewModels = new[] { "1", "2", "3", "4" }.Select(code => new ClubCategoryViewModel { CategoryModel = new MobileCategoryModel { CategoryCode = code }, IsShow = selectedCategories.Contains(code) }).ToList(),
             };
         }
 
@@ -352,16 +353,34 @@
         /// Club names in list order, joined by commas.
         /// </summary>
         static string Shown(ClubsViewModel page) => string.Join(", ", page.ClubsListSearch.MobileUserClubs.Select(club => club.ClubName));
+
+        /// <summary>The names of the whole list behind the page, which no search or filter may shorten.</summary>
+        static string Listed(ClubsViewModel page) => string.Join(", ", page.ClubsList.MobileUserClubs.Select(club => club.ClubName));
+
+        /// <summary>All four club names as Shown and Listed join them.</summary>
+        const string AllNames = "Gardedex Friends, Gardedex VIP, Daldevo Club, Norvoria Readers";
+
+        /// <summary>Leaves exactly these categories ticked on a page that is already built.</summary>
+        static void Tick(ClubsViewModel page, params string[] selectedCategories)
+        {
+            foreach (var category in page.ClubCategoryViewModels)
+                category.IsShow = selectedCategories.Contains(category.CategoryModel.CategoryCode);
+        }
 
         /// <summary>
         /// Matches part of the name in any case. "CLUB" among all clubs finds only Daldevo Club,
         /// "gardedex" among my clubs finds only the member's one, and empty text lists all my
-        /// clubs.
+        /// clubs, or all clubs. The part may start a later word or span the space, and a club the
+        /// member does not hold is never found among my clubs.
         /// </summary>
         [Theory]
         [InlineData("CLUB", true, "Daldevo Club")]
         [InlineData("gardedex", false, "Gardedex Friends")]
         [InlineData("", false, "Gardedex Friends, Daldevo Club")]
+        [InlineData("", true, AllNames)]
+        [InlineData("read", true, "Norvoria Readers")]
+        [InlineData("dex v", true, "Gardedex VIP")]
+        [InlineData("vip", false, "")]
         public void Search_FindsTheNamePartIgnoringCase_AmongAllOrMyClubs(string text, bool all, string shown)
         {
             // ShowAllClubs is static, so each case sets it before building the page.
@@ -369,15 +388,51 @@
             Assert.Equal(shown, Shown(new ClubsGuiService().SearchingClubs(text, Page())));
         }
 
+        /// <summary>Each search goes over the whole list, not over what the search before it left.</summary>
+        [Fact]
+        public void Search_OnceMoreOnTheSamePage_StartsFromTheWholeList()
+        {
+            ClubsViewModel.ShowAllClubs = true;
+            var service = new ClubsGuiService();
+            var page = service.SearchingClubs("vip", Page());
+            Assert.Equal("Gardedex VIP", Shown(page));
+            page = service.SearchingClubs("read", page);
+            Assert.Equal("Norvoria Readers", Shown(page));
+            page = service.SearchingClubs("", page);
+            Assert.Equal(AllNames, Shown(page));
+            Assert.Equal(AllNames, Listed(page));
+        }
+
+        /// <summary>The same text on the same page follows the switch between my clubs and all clubs, both ways.</summary>
+        [Fact]
+        public void Search_AfterSwitchingBetweenMyAndAllClubs_FollowsTheSwitch()
+        {
+            ClubsViewModel.ShowAllClubs = false;
+            var service = new ClubsGuiService();
+            var page = service.SearchingClubs("gardedex", Page());
+            Assert.Equal("Gardedex Friends", Shown(page));
+            ClubsViewModel.ShowAllClubs = true;
+            page = service.SearchingClubs("gardedex", page);
+            Assert.Equal("Gardedex Friends, Gardedex VIP", Shown(page));
+            ClubsViewModel.ShowAllClubs = false;
+            page = service.SearchingClubs("gardedex", page);
+            Assert.Equal("Gardedex Friends", Shown(page));
+        }
+
         /// <summary>
         /// With nothing ticked, no club is filtered out. Ticking 1 and 3 keeps those categories'
-        /// clubs, and my clubs narrows that to the member's one.
+        /// clubs, and my clubs narrows that to the member's one. A club in both is listed once, and
+        /// found by either alone. A ticked category without clubs leaves nothing.
         /// </summary>
         [Theory]
         [InlineData(true, new string[0], "Gardedex Friends, Gardedex VIP, Daldevo Club, Norvoria Readers")]
         [InlineData(false, new string[0], "Gardedex Friends, Daldevo Club")]
         [InlineData(true, new[] { "1", "3" }, "Gardedex Friends, Gardedex VIP, Norvoria Readers")]
         [InlineData(false, new[] { "1", "3" }, "Gardedex Friends")]
+        [InlineData(true, new[] { "1" }, "Gardedex Friends, Gardedex VIP")]
+        [InlineData(true, new[] { "3" }, "Gardedex Friends, Norvoria Readers")]
+        [InlineData(false, new[] { "3" }, "Gardedex Friends")]
+        [InlineData(true, new[] { "4" }, "")]
         public void CategoryFilter_KeepsTheClubsOfTheChosenCategories_AmongAllOrMyClubs(bool all, string[] categories, string shown)
         {
             ClubsViewModel.ShowAllClubs = all;
@@ -386,5 +441,37 @@
             // The page records the ticked categories in their order.
             Assert.Equal(categories, page.SelectedCategories.Select(category => category.CategoryModel.CategoryCode));
         }
+
+        /// <summary>Other ticks on the same page replace the earlier choice, and no ticks bring every club back.</summary>
+        [Fact]
+        public void CategoryFilter_OnceMoreWithOtherTicks_ForgetsTheEarlierChoice()
+        {
+            ClubsViewModel.ShowAllClubs = true;
+            var service = new ClubsGuiService();
+            var page = service.FilterClubCategories(Page("1"));
+            Assert.Equal("Gardedex Friends, Gardedex VIP", Shown(page));
+            Tick(page, "2");
+            page = service.FilterClubCategories(page);
+            Assert.Equal("Daldevo Club", Shown(page));
+            Assert.Equal(new[] { "2" }, page.SelectedCategories.Select(category => category.CategoryModel.CategoryCode));
+            Tick(page);
+            page = service.FilterClubCategories(page);
+            Assert.Equal(AllNames, Shown(page));
+            Assert.Empty(page.SelectedCategories);
+            Assert.Equal(AllNames, Listed(page));
+        }
+
+        /// <summary>The filter goes over the whole list, so it also finds a club that the search before it left out.</summary>
+        [Fact]
+        public void CategoryFilter_AfterASearch_ReplacesTheSearchResult()
+        {
+            ClubsViewModel.ShowAllClubs = true;
+            var service = new ClubsGuiService();
+            var page = service.SearchingClubs("GAR", Page());
+            Assert.Equal("Gardedex Friends, Gardedex VIP", Shown(page));
+            Tick(page, "2");
+            page = service.FilterClubCategories(page);
+            Assert.Equal("Daldevo Club", Shown(page));
+        }
     }
 }
